The reveal control decides by itself whether an object's build follows a phrase in the talk script or waits for a click, and the presenter has no say. Someone who improvises around a slide cannot make a reveal wait for a click, and someone who adds the script after setting up the slide cannot time an existing reveal to it without recreating it. Let the selected object's existing reveal be switched between the two, keeping its effect and its place in the build order. If no phrase fits, report failure and leave the reveal alone.

The class summary states the present rule plainly: when the talk script has a fitting phrase the build is timed to it, and otherwise it waits for a click. That is a sensible default for a new reveal, but it is also the only way timing is ever decided here. The header lists what can be done to a reveal as turning it on or off and changing its effect. Timing is not among them, so a presenter who disagrees with the choice has nothing to operate.

Changing the effect does not help either. WithEffect copies each matching build with only Effect replaced, so the trigger and the phrase come through untouched. That is right for an effect change. It also shows the shape I want for timing: a narrow copy that alters the timing fields and leaves the rest of the build as it stands.

The nearest workaround would be to switch the reveal off and on again. That recreates the build instead of adjusting it, and while the script still has a fitting phrase the summary's rule applies again, so a click can never be obtained that way. I could add a parameter to the turn-on path, but that would still tie a timing change to recreating the build. A separate operation on an existing build is cleaner, and it leaves the current behaviour of turning on alone.

So I want a static WithTiming beside WithEffect, taking the builds, the element id and an optional phrase. With a phrase, the trigger becomes onWords and the phrase and its offset are stored. Without one, the trigger becomes onClick, the phrase becomes empty and the offset becomes null. Clearing both matters, because a click build that still carries an old phrase would be contradictory data. Like its neighbours it returns a new list, and for an element with no build it returns an unchanged copy.

It differs from WithEffect in one respect: it touches only the first build of the element. An object may carry more than one build, for instance one that brings it in and another that takes it out. Giving both the same phrase would fire them on the same word, which nobody wants. Using the first also gives a predictable answer to which build is meant, and the other builds keep whatever timing they have.

Take three builds where the second belongs to the selected object, has effect wipe, and is timed with onWords to "grid power" at offset 2. Today, asking for zoom yields the same second build with effect zoom, still onWords at offset 2, and nothing available turns it into a click. With the new method and no phrase, the second build stays second and stays wipe, while its trigger is onClick, its phrase is empty and its offset is null. The first and third builds are the same values as before.

The other direction needs a phrase, and I do not want to replace a good one needlessly. If the build already stores a phrase that occurs exactly once in the current script, I keep it and take a fresh offset from WordOffset; only otherwise does ChoosePhrase pick one. With "grid power" stored and the script "the grid power rises", the words are numbered from 0, so the last word of the phrase gives offset 2. If the script becomes "today the grid power rises", the same phrase is kept and the offset becomes 3. An empty stored phrase goes straight to ChoosePhrase, so a trip through click and back may land on a different phrase from one somebody picked by hand. I accept that in preference to hiding a phrase inside a click build.

The public entry point is SetTimedAsync, which follows the pattern of the other edit methods: read without the cache, refuse when nothing editable is selected, write through WriteAsync, and turn a SlidesException into false. It also returns false when the object has no reveal, since creating one is a different request. When timing is asked for and no phrase fits, it returns false before writing. Falling back silently to a click there would report success for the opposite of what was asked.

Some comments have to follow. The header should mention timing, name WithTiming among the methods that return new lists, and count the new method among those that do not recompute State. The class summary should say that its rule concerns a new build. The remark in ReadAsync that both edit methods return false stops being accurate once there are three. SlidesBuildsViewModel creates this object and exposes it as Reveal, so its existing use keeps working; a control that offers the choice still has to be wired up separately.

Tests should pin down that switching to click clears phrase and offset while position, id, effect, duration and delay survive, and that a second build of the same object is untouched. They should also cover a kept phrase whose offset moves with the script, a repeated phrase that leads to a new choice, and a script with no fitting phrase, where the result is false and the Write seam is never called. An object without a reveal should give false for both directions.

@@ -1,11 +1,11 @@
 /*
  * Finds the selected object on the selected slide and turns a reveal build on or off for it, or
- * changes its effect, then writes the slide's whole build list back. ReadAsync gathers the deck
- * summary, slide snapshot, display list and talk script into one RevealRead, which is cached in
- * _read. The static methods TurnOn, TurnOff and WithEffect each return a new list and leave the
- * input list unchanged. WriteAsync skips edits that change nothing and refuses edits made against
- * an older revision. State is recomputed only in RefreshAsync, not by SetOnAsync or
- * SetEffectAsync, and RefreshAsync raises Changed.
+ * changes its effect or timing, then writes the slide's whole build list back. ReadAsync gathers
+ * the deck summary, slide snapshot, display list and talk script into one RevealRead, which is
+ * cached in _read. The static methods TurnOn, TurnOff, WithEffect and WithTiming each return a new
+ * list and leave the input list unchanged. WriteAsync skips edits that change nothing and refuses
+ * edits made against an older revision. State is recomputed only in RefreshAsync, not by
+ * SetOnAsync, SetTimedAsync or SetEffectAsync, and RefreshAsync raises Changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 
 namespace RALVALIA.Presentation.Slides;
 
-/// <summary>Turns a reveal build on or off for the selected slide object and sets its effect. When the talk script has a fitting phrase the build is timed to it (<c>onWords</c>); otherwise it waits for <c>onClick</c>.</summary>
+/// <summary>Turns a reveal build on or off for the selected slide object and sets its effect and timing. When the talk script has a fitting phrase a new build is timed to it (<c>onWords</c>); otherwise it waits for <c>onClick</c>. An existing build can be switched between the two.</summary>
 public sealed class RevealToggle
 {
     /// <summary>
@@ -178,6 +178,34 @@
         return builds.Select(build => Same(build.ElementID, elementId) ? build with { Effect = effect } : build).ToList();
     }
 
+    /// <summary>Times the object's first build to the phrase, or makes it wait for a click when the phrase is null. Its place in the list and all its other values are kept.</summary>
+    public static IReadOnlyList<BuildValue> WithTiming(IReadOnlyList<BuildValue> builds, string elementId, SlidesRevealPhrase? phrase)
+    {
+        ArgumentNullException.ThrowIfNull(builds);
+        var next = builds.ToList();
+        // Only the first matching build changes; a second build of the same object would otherwise
+        // play on the same words.
+        var index = next.FindIndex(build => Same(build.ElementID, elementId));
+        if (index < 0) return next;
+        next[index] = next[index] with
+        {
+            Trigger = phrase is null ? "onClick" : "onWords",
+            BeatPhrase = phrase?.Phrase ?? "",
+            BeatWordOffset = phrase?.WordOffset
+        };
+        return next;
+    }
+
+    /// <summary>
+    /// Keeps the build's own phrase, with a fresh offset, while it still occurs exactly once in the
+    /// script; otherwise chooses a phrase as for a new build.
+    /// </summary>
+    private static SlidesRevealPhrase? PhraseFor(BuildValue build, string script, SlidesRevealObject target, IReadOnlyList<SlidesRevealObject> objects)
+    {
+        if (build.BeatPhrase is { Length: > 0 } kept && WordOffset(kept, script) is int offset) return new(kept, offset);
+        return ChoosePhrase(script, target, objects);
+    }
+
     public static SlidesRevealState StateOf(IReadOnlyList<BuildValue> builds, string? elementId, bool canChange, string preferredEffect)
     {
         ArgumentNullException.ThrowIfNull(builds);
@@ -222,6 +250,23 @@
             if (read?.ObjectId is null || !read.CanChange || read.Target is null) return false;
             var next = on ? TurnOn(read.Builds, read.Target, read.Objects, read.Script, _preferredEffect, NewId) : TurnOff(read.Builds, read.ObjectId);
             return await WriteAsync(read, next, cancellationToken).ConfigureAwait(true);
+        }
+        catch (SlidesException) { return false; }
+    }
+
+    /// <summary>Times the selected object's existing reveal to a phrase of the talk script, or makes it wait for a click. Returns false, writing nothing, when the object has no reveal or no phrase fits.</summary>
+    public async Task<bool> SetTimedAsync(bool timed, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var read = await ReadAsync(false, cancellationToken).ConfigureAwait(true);
+            if (read?.ObjectId is null || !read.CanChange || read.Target is null) return false;
+            var build = read.Builds.FirstOrDefault(item => Same(item.ElementID, read.ObjectId));
+            if (build is null) return false;
+            var phrase = timed ? PhraseFor(build, read.Script, read.Target, read.Objects) : null;
+            // Falling back to a click here would report success for the opposite of the request.
+            if (timed && phrase is null) return false;
+            return await WriteAsync(read, WithTiming(read.Builds, read.ObjectId, phrase), cancellationToken).ConfigureAwait(true);
         }
         catch (SlidesException) { return false; }
     }
@@ -285,7 +330,7 @@
 
         var snapshot = await CurrentSlideSnapshotReader.ReadAsync(_document, cancellationToken).ConfigureAwait(true);
         // Whole is false when the builds could not all be decoded; CanChange then becomes false,
-        // so both edit methods return false.
+        // so every edit method returns false.
         var (builds, whole) = DecodeBuilds(snapshot.Slide);
         var list = await _document.SlideDisplayListAsync(slide.Id, 1, null, cancellationToken).ConfigureAwait(true);
         var objects = ObjectsOf(list);
